Every save overwrites the only copy of the player's progress in place. If the game is killed, or the device loses power, partway through that write, the file is left truncated. On the next start, reading it fails and the whole game state is effectively gone, because nothing else is kept.

Saving should never leave the player without a readable save. The previous good state should survive as a fallback, and loading should recover from it on its own. A missing save must still mean "start a new game", and a broken save with nothing to fall back on should fail as it does today.

Right now `Save` creates the folder and then calls `File.WriteAllText(GetPath(), JsonMapper.ToJson(this))`. That opens the one save file, truncates it and streams the new JSON into it. The window between the truncation and the last byte landing on disk is the dangerous part. If the process dies there, what remains is a prefix of the JSON, such as `{"account":{"coin":5`, or even an empty file.

`Load` only checks `File.Exists`. It then hands the text to `JsonMapper.ToObject<SaveData>`, and its own comment says a file that exists but cannot be parsed is not handled, so the LitJson exception reaches the caller. A truncated file therefore turns into an exception at startup, with no second copy to fall back on.

Saving is frequent in this class. Many mutators end with `Save`, including `NewDay`, training, country fights and payment bookkeeping. That makes the exposure real rather than theoretical.

The fix I want is the usual write-then-swap, done with the same standard file calls the class already uses. The whole JSON first goes to a temp file beside the save. Only after that write succeeds does the current save get renamed to a backup, and then the temp file is renamed to the save's name.

A rename replaces the file as a whole rather than rewriting it in place, so the save is never half-written. If `WriteAllText` itself is cut short or throws, for example on a full disk, the save and the backup are both untouched. A partial temp file is left behind, and the next write simply overwrites it.

I considered `File.Replace`, which does the rotation in one call. I would rather keep to `Exists`, `Delete` and `Move`, whose behaviour is plain on every platform the game may run on. The one gap that sequence leaves is the moment between moving the save to the backup and moving the temp file in. A crash there leaves no main file but a good backup, and `Load` has to treat that as recoverable.

`Load` then becomes a two-step read: the main file first, the backup second. A small private helper reads one path. An absent file gives null without touching anything. A read or parse failure also gives null, but the first exception seen is kept in a `ref` parameter.

When the main file reads, it is returned exactly as today. When it does not and the backup does, the recovered state is returned. Before that, it is written back as the main file. Otherwise the broken file would sit there until the next `Save`, whose rotation would then push it over the good backup.

To prevent that, a broken main file is deleted first, and then `data.Save()` runs. With no main file present, `Save` skips the rotation and only moves the temp file in, so the backup stays intact. Recovery ends with a readable main file and the same good backup.

The existing contract must hold for callers. The game manager does `savedata = SaveData.Load()` and probably starts a new save on null. So when neither file exists, `Load` still returns null.

When the main file is unreadable and there is no usable backup, I rethrow the first stored exception. For a corrupt main file that is the same LitJson exception type as today. I use `throw error` rather than wrapping it in a new exception type, because wrapping would change what a caller that catches it receives.

There are two deliberately new behaviours. A missing main file with a good backup now loads the backup instead of returning null, which is the whole point. A missing main file with a corrupt backup now throws the backup's error. Before, no backup could exist at all, so this never happened.

A parse that returns null without throwing used to make `Load` return null. Now it falls through to the backup first. It still returns null if the backup is absent.

The two new file names are private constants next to `FileName`. Only the existing save fields stay public, since LitJson maps public members and I don't want anything new in the JSON or in the stored format.

I also expose `GetBackupPath` publicly, alongside `GetPath`. Tests, and any reset tool, can then find the file. The temp path stays private.

The header comment and the doc comments of `Load` and `Save` now describe the wrong behaviour, so they need updating. The remark that `CreateDirectory` ensures `WriteAllText` has a folder still applies, now to the temp file.

Two examples pin the new behaviour.

In the first, a player has saved twice. The first `Save` finds no main file, so nothing rotates and the temp file becomes the save. The second `Save` moves that first save to the backup and puts the new one in place. Suppose the third write dies while the temp file is half written. The main file is still the second save, so `Load` returns it with no fallback needed. Under the present code, the same interruption would have truncated the only file, and `Load` would throw.

In the second, the main file holds `{"account":{"coin":5` from an older, non-atomic write, and the backup holds a complete save. Today `Load` throws a JsonException. With the new lines, the first read fails and the error is stored. The backup parses, the broken main is deleted, `Save` writes the recovered state back as main, and the caller gets that state.

Some states are not recovered. The temp file is never read, even if it happens to be complete. Trusting it would mean telling a finished write from a partial one. A crash between the two moves therefore costs at most the one most recent save step, which is acceptable next to losing everything. Stale temp files need no cleanup, because they are harmless and overwritten.

Tests should cover five cases:
- Load with no files returns null.
- Save, then Load, round-trips, and a second Save leaves a backup file.
- A garbage main file with a valid backup loads the backup's values and leaves a readable main file afterwards.
- A garbage main file with no backup still throws.
- A deleted main file with a valid backup loads the backup.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's whole saved state as public fields and lists, which LitJson maps to and from
- * one JSON file, along with the operations that change them. Load returns null when the file is
- * absent. NewSave builds a starting state whose shops and country content are generated from the
+ * one JSON file, along with the operations that change them. Save writes a temp file first and
+ * only then swaps it in, keeping the previous save as a backup. Load falls back to that backup
+ * when the main file is absent or unreadable, and returns null only when neither holds a save.
+ * NewSave builds a starting state whose shops and country content are generated from the
  * static tables in GameManager.localdata. Lookups scan the lists linearly by id: most return null
  * on a miss, while GetPiece and GetLevelSave create and append an entry instead. Many mutators end
  * with Save, which rewrites the whole file, but AddHero, AddEquip, AddMaterial, AddChest and the
@@ -19,6 +21,10 @@
 public class SaveData
 {
     public const string FileName = "save.json";
+    // The backup holds the save from before the latest write, and the temp file holds a write in
+    // progress. Both sit next to FileName and are private so only the save fields stay public.
+    private const string BackupFileName = "save.json.bak";
+    private const string TempFileName = "save.json.tmp";
 
     public AccountSave account = new AccountSave();
     public DailyTaskProgressSave dailytaskprogress = new DailyTaskProgressSave();
@@ -45,30 +51,100 @@
         return Path.Combine(Application.persistentDataPath, FileName);
     }
 
-    /// <summary>
-    /// 读档，没有存档时返回null
+    public static string GetBackupPath()
+    {
+        return Path.Combine(Application.persistentDataPath, BackupFileName);
+    }
+
+    private static string GetTempPath()
+    {
+        return Path.Combine(Application.persistentDataPath, TempFileName);
+    }
+
+    /// <summary>
+    /// 读档：存档读不出来时用备份，两个都没有时返回null
     /// </summary>
     public static SaveData Load()
     {
         string path = GetPath();
-        // A missing file gives null. A file that exists but cannot be parsed is not handled here,
-        // so the LitJson exception reaches the caller.
+        // The main file is tried first and the backup second; an absent file is simply skipped.
+        // When neither exists, null still tells the caller to start a new save.
+        Exception error = null;
+        SaveData data = TryRead(path, ref error);
+        if (data != null)
+        {
+            return data;
+        }
+        data = TryRead(GetBackupPath(), ref error);
+        if (data != null)
+        {
+            // A broken main file is removed before the recovered state is written back, so Save
+            // does not rotate it over the good backup.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            data.Save();
+            return data;
+        }
+        // With no usable backup, a main file that cannot be read still fails as before: the
+        // first error, usually LitJson's, reaches the caller.
+        if (error != null)
+        {
+            throw error;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one save file. An absent file or a null result gives null. A failure gives null too
+    /// and is kept in error unless an earlier one is already there.
+    /// </summary>
+    private static SaveData TryRead(string path, ref Exception error)
+    {
         if (!File.Exists(path))
         {
             return null;
         }
-        return JsonMapper.ToObject<SaveData>(File.ReadAllText(path));
-    }
-
-    /// <summary>
-    /// 写档
+        try
+        {
+            return JsonMapper.ToObject<SaveData>(File.ReadAllText(path));
+        }
+        catch (Exception e)
+        {
+            if (error == null)
+            {
+                error = e;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 写档：先写临时文件再换上去，上一次的存档留作备份
     /// </summary>
     public void Save()
     {
         // CreateDirectory does nothing if the folder already exists, so calling it before every
-        // write ensures WriteAllText has a folder. WriteAllText replaces the file's contents.
+        // write ensures the temp file has a folder.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(GetPath(), JsonMapper.ToJson(this));
+        string path = GetPath();
+        string temp = GetTempPath();
+        string backup = GetBackupPath();
+        // The whole json goes to the temp file first. If this write is cut short or throws, the
+        // save and its backup are untouched; a temp file left over is overwritten next time.
+        File.WriteAllText(temp, JsonMapper.ToJson(this));
+        // The current save becomes the backup, then the temp file takes its name. Between the two
+        // moves only the backup exists, which Load falls back to.
+        if (File.Exists(path))
+        {
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+            File.Move(path, backup);
+        }
+        File.Move(temp, path);
     }
 
     /// <summary>
